The warning dialog can only be opened through five fixed scenarios. Each one repeats the same dozen lines: build the dialog, set the owner and texts, show it modally, read the result. Any new warning means copying that block again. Nothing stops a copy from leaving out both button texts, which produces a modal window whose only exit is the close box.

I want a single public way to show this dialog with any title, description and button texts. The existing scenarios should keep their texts and results. A call that gives no button text at all should be rejected before any window appears.

Today every static Show method in the class contains the same body. It creates a WarningDialog in an object initializer, sets Owner to MainWindow.Instance, assigns some of WarningTitle, WarningDescription, LeftButtonContent and RightButtonContent, calls ShowDialog, and returns WarningDialogResult. The only differences between the five methods are which resource strings go into those four properties and, in one case, that LeftButtonContent is left out. The pattern works because the constructor collapses all four controls and the private setters make a control visible only when it receives a non-empty text.

The weakness is structural. The construction lives five times over, and because the text properties are private, code outside the class cannot reuse it. A caller that needs a new yes/no question has to add a sixth copy inside this class. The mechanism that decides visibility is also easy to get wrong when copied. The initializer has to run after the constructor, the owner has to be set, and at least one button must receive a text. If a copy forgets both button texts, the constructor leaves both buttons collapsed. The user then gets a modal window that can only be dismissed with the window's close box, and the method returns false without the user ever having been asked anything.

My plan is to move the body into one public static method, ShowWarningDialog, taking the title, the description, the left button text and the right button text. The five scenario methods stay with their names and return types, and each shrinks to a single call that passes its resource strings. The callers in MainWindow and in the two update view models, which call ShowInvalidSettingWarningDialog and ShowFileDoesNotExistWarningDialog and branch on the bool, therefore compile unchanged and get the same result for the same user action.

I considered making the four text properties public so that callers could write their own object initializers. That would spread the "initializer after constructor" rule across the program and still leave every caller responsible for setting the owner and reading the result. It would also expose setters that only make sense before ShowDialog. A single method with four parameters keeps all of that in one place. I also considered a parameter object or an enum of scenarios, but the dialog really has only four texts, so plain string parameters match what the setters already accept.

The new method passes its parameters straight into the same object initializer, so visibility behaves exactly as before. A null or empty title, description or button text leaves that part collapsed, because each setter checks string.IsNullOrEmpty before touching Visibility. For the language-changed scenario this means passing null as the left button text. The setter stores null, the check fails, the left button stays collapsed, and the dialog looks the same as it does now. That scenario's comment, which says only the right button is shown and the method therefore returns false, stays true.

The one new rule is that at least one of the two button texts must be non-empty. If both are null or empty, the method throws an ArgumentException before constructing the window. Checking first means no window is created, no owner is attached and nothing appears on screen. None of the five existing scenarios is affected, because each passes at least RightButtonContent. I name rightButtonContent as the parameter in the exception because the right button is the one a single-button dialog uses, as the language-changed case shows. That makes it the more useful hint for a caller.

Throwing needs ArgumentException, which lives in the System namespace. The file currently imports only System.Windows and its own project namespaces, so a using System directive has to be added next to the existing ones. I leave the two view-model usings in place even though nothing in the static methods touches them. Removing them is not part of this work.

The header comment at the top of the file says that each Show method sets an owner and its texts in an object initializer. After the change that is no longer true, since only ShowWarningDialog does so and the scenario methods just choose texts. I rewrite that comment to describe the new arrangement and the new requirement of at least one button text. I keep its statement that the left button means true, the right button means false, and any other way of closing yields false. The click handlers and their comments, which say the Show methods read true or false, remain accurate because the result still flows through WarningDialogResult in the same way.

Here is how an example plays out. Calling ShowInvalidSettingWarningDialog today builds the dialog with the invalid-setting title, the formatted description containing the product name, "OK" on the left and "Cancel" on the right. If the user clicks OK, LeftButton_Click sets WarningDialogResult to true, which sets DialogResult and ends ShowDialog, and the method returns true. After the change the method calls ShowWarningDialog with the same four strings, in the same order, with the same string.Format call. The same dialog appears, and clicking OK still returns true. Clicking Cancel or closing the window still returns false, because _warningDialogResult keeps its default of false unless the left button runs.

A second example is a new call such as ShowWarningDialog with a title, no description, no left text and no right text. Today no such call is possible from outside the class. If someone copied the initializer and dropped both buttons, they would get a window with only a title and no way to answer. With the new lines the call throws ArgumentException immediately and no window is shown. A call with only a left text is allowed. It shows a single confirming button, and closing the window without clicking it returns false.

There are a few edge cases. Whitespace-only button text counts as given, because the setters use IsNullOrEmpty and not a whitespace check. I keep that consistent, so the guard and the visibility logic agree on what counts as present. The owner is still MainWindow.Instance for every dialog, as it is now. I am not changing how the owner is chosen, so any behaviour around the main window not yet being shown stays as it is today. Order inside the initializer is preserved: Owner first, then title, description, left and right. Nothing observable depends on that order beyond the owner being set before ShowDialog.

Nothing outside the file needs to change. The scenario methods keep their public signatures, and the new method is purely additive. The private text properties and the result property stay private, since the new method is a static member of the same class and can use them in its initializer.

For tests, the modal part needs an STA thread and a dispatcher, so the most valuable automated check is the argument rule. Calling ShowWarningDialog with both button texts null, and again with both empty, must throw ArgumentException without opening a window. Beyond that, a UI-level test should confirm that the language-changed dialog still shows only its right button and returns false. It should also confirm that the invalid-setting and file-does-not-exist dialogs return true on the left button, false on the right button, and false when the window is closed from the title bar, just as the callers expect today.

@@ -1,11 +1,14 @@
 /*
  * A modal yes/no style warning dialog, built through static Show methods. The constructor hides
- * the title, description and both buttons. Each Show method sets an owner and only the texts it
- * needs in an object initializer, which runs after the constructor, so only those parts become
- * visible. ShowDialog then blocks until a button sets the result: the left button means true and
- * the right button means false. If the window is closed any other way, the Show methods return
- * false.
+ * the title, description and both buttons. ShowWarningDialog sets an owner and passes the texts
+ * it is given to the property setters in an object initializer, which runs after the constructor,
+ * so only the parts with a non-empty text become visible. At least one button text must be given;
+ * otherwise an ArgumentException is thrown before any window is created. ShowDialog then blocks
+ * until a button sets the result: the left button means true and the right button means false.
+ * If the window is closed any other way, the Show methods return false. The other Show methods
+ * only choose the texts for their scenario and pass them to ShowWarningDialog.
  */
+using System;
 using System.Windows;
 using JaldeMex.SoftwareUpdate.Properties;
 using JaldeMex.SoftwareUpdate.ViewModels.TabSettings;
@@ -129,24 +132,50 @@
         #region Static methods
 
         /// <summary>
-        /// Shows invalid application settings warning dialog. When user click OK, reset settings.
-        /// </summary>
-        public static bool ShowInvalidSettingWarningDialog()
-        {
-            // Returns true only when the user picks OK; Cancel or closing the window returns
-            // false.
+        /// Shows a warning dialog with the given texts and blocks until it is closed. A null or
+        /// empty text leaves the matching part hidden, but at least one of the two button texts
+        /// must be given so the user has a button to answer with.
+        /// </summary>
+        /// <param name="title">Title shown at the top of the dialog.</param>
+        /// <param name="description">Explanatory text shown under the title.</param>
+        /// <param name="leftButtonContent">Text of the confirming button; clicking it returns true.</param>
+        /// <param name="rightButtonContent">Text of the declining button; clicking it returns false.</param>
+        /// <returns>True only when the left button is clicked; false for the right button or when
+        /// the window is closed any other way.</returns>
+        public static bool ShowWarningDialog(string title, string description, string leftButtonContent, string rightButtonContent)
+        {
+            if (string.IsNullOrEmpty(leftButtonContent) && string.IsNullOrEmpty(rightButtonContent))
+            {
+                throw new ArgumentException("A warning dialog needs at least one button text.", "rightButtonContent");
+            }
+
+            // The object initializer runs after the constructor has hidden every part, so only
+            // the texts given here become visible.
             var warningDialog =
                 new WarningDialog
                     {
-                        Owner = MainWindow.Instance, 
-                        WarningTitle = Properties.Resources.WarningMessage_InvalidSetting,
-                        WarningDescription = string.Format(Properties.Resources.WarningMessage_InvalidSettingDialog, Properties.Resources.General_SesuProductName), 
-                        LeftButtonContent = Properties.Resources.General_Ok, 
-                        RightButtonContent = Properties.Resources.General_Cancel
+                        Owner = MainWindow.Instance,
+                        WarningTitle = title,
+                        WarningDescription = description,
+                        LeftButtonContent = leftButtonContent,
+                        RightButtonContent = rightButtonContent
                     };
             warningDialog.ShowDialog();
             return warningDialog.WarningDialogResult;
-
+        }
+
+        /// <summary>
+        /// Shows invalid application settings warning dialog. When user click OK, reset settings.
+        /// </summary>
+        public static bool ShowInvalidSettingWarningDialog()
+        {
+            // Returns true only when the user picks OK; Cancel or closing the window returns
+            // false.
+            return ShowWarningDialog(
+                Properties.Resources.WarningMessage_InvalidSetting,
+                string.Format(Properties.Resources.WarningMessage_InvalidSettingDialog, Properties.Resources.General_SesuProductName),
+                Properties.Resources.General_Ok,
+                Properties.Resources.General_Cancel);
         }
 
         /// <summary>
@@ -155,17 +184,11 @@
         public static bool ShowFileDoesNotExistWarningDialog()
         {
             // A true result tells the caller to download the update again, as OnOpenInFolder does.
-            var warningDialog =
-                new WarningDialog
-                    {
-                        Owner = MainWindow.Instance, 
-                        WarningTitle = Properties.Resources.WarningMessage_FileNotExist,
-                        WarningDescription = Properties.Resources.WarningMessage_DownloadAgain, 
-                        LeftButtonContent = Properties.Resources.General_Yes, 
-                        RightButtonContent = Properties.Resources.General_No
-                    };
-            warningDialog.ShowDialog();
-            return warningDialog.WarningDialogResult;
+            return ShowWarningDialog(
+                Properties.Resources.WarningMessage_FileNotExist,
+                Properties.Resources.WarningMessage_DownloadAgain,
+                Properties.Resources.General_Yes,
+                Properties.Resources.General_No);
         }
 
         /// <summary>
@@ -173,17 +196,11 @@
         /// </summary>
         public static bool ShowResetAllSettingsWarningDialog()
         {
-            var warningDialog =
-                new WarningDialog
-                    {
-                        Owner = MainWindow.Instance, 
-                        WarningTitle = Properties.Resources.SettingsTab_ResetAllSettings,
-                        WarningDescription = Properties.Resources.SettingsTab_ResetAllSettingsDescription, 
-                        LeftButtonContent = Properties.Resources.General_Ok, 
-                        RightButtonContent = Properties.Resources.General_Cancel
-                    };
-            warningDialog.ShowDialog();
-            return warningDialog.WarningDialogResult;
+            return ShowWarningDialog(
+                Properties.Resources.SettingsTab_ResetAllSettings,
+                Properties.Resources.SettingsTab_ResetAllSettingsDescription,
+                Properties.Resources.General_Ok,
+                Properties.Resources.General_Cancel);
         }
 
         /// <summary>
@@ -191,17 +208,11 @@
         /// </summary>
         public static bool ShowStopAllDownloadsWarningDialog()
         {
-            var warningDialog =
-                new WarningDialog
-                    {
-                        Owner = MainWindow.Instance, 
-                        WarningTitle = Properties.Resources.UpdatesTab_CancelAllDownloads,
-                        WarningDescription = Properties.Resources.UpdatesTab_CancelAllDownloadsQuestions, 
-                        LeftButtonContent = Properties.Resources.General_Yes, 
-                        RightButtonContent = Properties.Resources.General_No
-                    };
-            warningDialog.ShowDialog();
-            return warningDialog.WarningDialogResult;
+            return ShowWarningDialog(
+                Properties.Resources.UpdatesTab_CancelAllDownloads,
+                Properties.Resources.UpdatesTab_CancelAllDownloadsQuestions,
+                Properties.Resources.General_Yes,
+                Properties.Resources.General_No);
         }
 
         /// <summary>
@@ -210,16 +221,11 @@
         public static bool ShowLanguageChangedWarningDialog()
         {
             // Only the right button is shown, so this returns false however the dialog is closed.
-            var warningDialog =
-                new WarningDialog
-                    {
-                        Owner = MainWindow.Instance, 
-                        WarningTitle = Properties.Resources.WarningMessage_LanguageChanged,
-                        WarningDescription = Properties.Resources.WarningMessage_LanguageChangedDescription, 
-                        RightButtonContent = Properties.Resources.General_Ok
-                    };
-            warningDialog.ShowDialog();
-            return warningDialog.WarningDialogResult;
+            return ShowWarningDialog(
+                Properties.Resources.WarningMessage_LanguageChanged,
+                Properties.Resources.WarningMessage_LanguageChangedDescription,
+                null,
+                Properties.Resources.General_Ok);
         }
     
         #endregion
